Homing missiles handle moving enemies badly. The aim point creeps toward the enemy's present position at a fixed retarget speed, so an enemy that runs faster than that leaves it further and further behind, and even a slower one is only ever chased from the rear.

Missiles should keep up with a moving enemy and head for the place where they can meet it, judging only its movement along the ground. How far they anticipate should be limited and tunable, down to none. The reported target position will then be this anticipated point. Enemies standing still must be pursued exactly as today.

While an enemy is followed, each physics step raises the aim point to at least 0.5 and then slides it toward m_targetEnemy.position by m_retargetSpeed times the step time. The missile steers by that aim point, so whatever the aim point gets wrong, the missile gets wrong too.

Two things are wrong for a moving enemy. The slide has a fixed speed, 2 by default, with no regard for how fast the enemy moves. And its goal is where the enemy stands in this step, which is already stale by the time a missile arrives. The first makes the aim point fall behind without limit; the second makes every pursuit a tail chase even when the aim point does keep up.

Take a step of 0.02 seconds and an enemy crossing at 3 units per second. The enemy covers 0.06 per step while the aim point covers at most 0.04, so running straight away from the aim point it gains 0.02 every step, or one unit every second. Raising m_retargetSpeed would hide that, but it would also make the aim point snap harder onto every newly assigned enemy, including motionless ones, and the slide is plainly meant to be gradual. It would do nothing for the tail chase either.

So I want the enemy's velocity. Asking its rigidbody would be shorter, but nothing here says that an enemy has one, and one moved through its transform may not report a useful velocity. The displacement of the Transform between physics steps works for every enemy, so I measure that and keep the last position beside the estimate.

A raw measurement is jumpy. If enemies move once per rendered frame, some physics steps see no motion and others see a whole frame's worth. I therefore blend each measurement into the running estimate at a rate of 5 per second, which is a tenth per 0.02 step. For the enemy at 3 units per second, the estimate reads 0.3 after one step, 0.57 after two and about 1.95 after ten. The lead thus fades in over a few tenths of a second, which suits the gradual feel of the retargeting.

Height stays out of the estimate. An enemy that hops or falls would otherwise push the predicted point into the ground or far above it, and the following code already treats height specially with its 0.5 floor. The enemy's actual height is still followed, because the predicted point starts from its real position and only the offset is flat.

For the amount of lead, distance divided by missile speed is tempting but wrong whenever the enemy moves toward or away from the missile. The exact condition is that the enemy's distance after t seconds equals what the missile flies in t, which is a quadratic with one useful root. I write that root as the squared distance over a closing term, because this form does not divide by the difference of squared speeds, which vanishes when the enemy is as fast as the missile. With missile speed 5, which the weapon setup uses, and an enemy 2 units ahead crossing at 3, the closing term is 8 and the time is 4 / 8 = 0.5. The aim goes 1.5 units to the side, and the missile's path to that point is 2.5 units, exactly half a second of flight. Today the goal is the enemy itself, with no side offset at all.

Far away, prediction is guesswork, since enemies change direction. The same enemy at 10 units gives 100 / 40 = 2.5 seconds, and I cap that at m_maxLeadTime, 1 second by default, for a lead of 3 units. The cap is compared by multiplication before any division, so an enemy that cannot be caught, whose closing term is zero, simply gets the cap. Setting the limit to 0 always returns 0, which aims at the enemy itself while still keeping pace with it.

A teleporting enemy would otherwise poison the estimate. A jump of 10 units in one 0.02 step measures as 500 units per second, and a tenth of that is 50. I clamp the blended estimate to m_speed, so the missile sees at most 5, and that decays by a tenth per step once the enemy is still. Clamping the blend and not the raw measurement matters, because raw values are legitimately high when a whole frame of movement lands in one step.

The slide speed becomes m_retargetSpeed plus the estimated enemy speed. With the estimate settled at 3, the aim point may cover 0.1 per step against the enemy's 0.06, so it closes in at no less than the old retarget rate. For a motionless enemy the estimate is zero, the offset is zero and the slide is the same 0.04 per step toward the same point, so that case keeps today's result.

The estimate must not leak between enemies. Assigning a different one clears the velocity and records its current position, so the first measurement does not span the gap between two enemies. Assigning the same one again keeps what is known. When an enemy becomes inactive or its collider turns into a trigger, the reference is dropped, so a later assignment of that same enemy also starts clean. Assigning null is still accepted. getTargetPosition now returns the led point, and if the controller uses it to pick nearby enemies, that choice could shift slightly; this still has to be checked.

A test should pin four things: a still enemy gives the same sequence of target positions as before; a steady crossing enemy ends up with the aim point ahead of it and never more than one second ahead by default; a limit of 0 brings the aim point onto the enemy; and a one-step jump leaves every target position finite, with a lead of at most m_speed times the limit. Switching enemies in mid-flight deserves a case too, checking that the second one starts with no lead.

@@ -1,6 +1,8 @@
 /*
  * Drives one pooled homing missile. The controller launches it, and it flies toward a target point
- * that the controller can turn into an enemy it follows. Each physics step it counts down its seek
+ * that the controller can turn into an enemy it follows. A followed enemy's horizontal velocity is
+ * estimated from its movement, so the missile aims ahead of it at the point where the two can meet
+ * and not at where the enemy is now. Each physics step the missile counts down its seek
  * and life timers, turns toward the target faster as the seek timer drains, and moves forward. It
  * spaces trail particles evenly through the controller, and then explodes and deactivates itself
  * on timeout or when a short raycast hits.
@@ -18,6 +20,12 @@
 	public bool getActive() { return this.gameObject.activeInHierarchy; }
 	public void setController (microMissileControllerScript _controller) { m_controller = _controller; }
 	public void setTargetEnemy (Transform _enemy) {
+		// The velocity estimate starts over only for a different enemy, so assigning the same one
+		// again keeps what is already known about its movement.
+		if (_enemy != m_targetEnemy) {
+			m_enemyVelocity = Vector3.zero;
+			if (_enemy) m_enemyLastPosition = _enemy.position;
+		}
 		m_targetEnemy = _enemy;
 		// Resetting the seek timer to its minimum lets a missile that just got an enemy turn at a
 		// middle rate rather than fully at once.
@@ -26,6 +34,13 @@
 	public Transform getTargetEnemy () { return m_targetEnemy; }
 	
 	private Vector3 m_targetPosition = Vector3.zero;
+	// Where the followed enemy was in the last physics step, and its smoothed horizontal velocity in
+	// units per second.
+	private Vector3 m_enemyLastPosition = Vector3.zero;
+	private Vector3 m_enemyVelocity = Vector3.zero;
+	/// <summary>
+	/// The point the missile steers toward. For a moving enemy this lies ahead of the enemy.
+	/// </summary>
 	public Vector3 getTargetPosition () { return m_targetPosition; }
 	
 	public LayerMask m_hitLayers;
@@ -35,7 +50,14 @@
 	public float m_targetSeekTimeMax = 0.7f;
 	private float m_targetSeekTimer;
 	private float m_trailSoften;
+	// How fast the aim point closes in on its goal, on top of the enemy's own estimated speed.
 	public float m_retargetSpeed = 2;
+	// The furthest the missile looks ahead along the enemy's path, in seconds. 0 aims at the enemy
+	// itself.
+	public float m_maxLeadTime = 1;
+	// How quickly the velocity estimate follows the measured movement, as a blend rate per second.
+	// Lower values are steadier but slower to notice a change of direction.
+	public float m_enemyVelocityBlend = 5;
 	public float m_maxLifeTime = 5;
 	private float m_maxLifeTimer;
 	public float m_trailDistance = 0.01f;
@@ -60,6 +82,38 @@
 		audio.Play();
 	}
 	
+	/// <summary>
+	/// Updates the velocity estimate from how far the enemy moved since the last physics step.
+	/// </summary>
+	private void TrackEnemy () {
+		Vector3 enemyPosition = m_targetEnemy.position;
+		Vector3 moved = enemyPosition - m_enemyLastPosition;
+		m_enemyLastPosition = enemyPosition;
+		// Hops and falls are left out, so the lead never points into the ground or the sky.
+		moved.y = 0;
+		// An enemy that moves once per frame stands still in some physics steps and jumps in others.
+		// Blending evens that out.
+		m_enemyVelocity = Vector3.Lerp(m_enemyVelocity, moved / Time.deltaTime, m_enemyVelocityBlend * Time.deltaTime);
+		// The limit keeps a teleporting enemy from throwing the aim point far away.
+		m_enemyVelocity = Vector3.ClampMagnitude(m_enemyVelocity, m_speed);
+	}
+	
+	/// <summary>
+	/// Seconds until the missile can meet the enemy if both keep their speed, at most m_maxLeadTime.
+	/// </summary>
+	private float InterceptTime () {
+		Vector3 toEnemy = m_targetEnemy.position - transform.position;
+		float distanceSquared = toEnemy.sqrMagnitude;
+		// This is the positive root of |toEnemy + velocity * t| = m_speed * t, written so that it
+		// stays usable when the enemy is as fast as the missile.
+		float along = Vector3.Dot(toEnemy, m_enemyVelocity);
+		float speedMargin = Mathf.Max(0, m_speed * m_speed - m_enemyVelocity.sqrMagnitude);
+		float closing = Mathf.Sqrt(along * along + speedMargin * distanceSquared) - along;
+		// closing is 0 when the enemy cannot be caught. Comparing before dividing covers that too.
+		if (distanceSquared >= m_maxLeadTime * closing) return m_maxLeadTime;
+		return distanceSquared / closing;
+	}
+	
 	private Vector3 lastPosition;
 	
 	public void FixedUpdate () {
@@ -69,9 +123,14 @@
 			// retargeting.
 			if (m_targetEnemy.gameObject.activeInHierarchy && !m_targetEnemy.collider.isTrigger) {
 				m_targetPosition.y = Mathf.Max(0.5f, m_targetPosition.y);
-				// The aim point slides toward the enemy at m_retargetSpeed and is not snapped,
-				// after first being raised to at least 0.5.
-				m_targetPosition = Vector3.MoveTowards(m_targetPosition, m_targetEnemy.position, m_retargetSpeed * Time.deltaTime);
+				TrackEnemy();
+				Vector3 intercept = m_targetEnemy.position + m_enemyVelocity * InterceptTime();
+				// The aim point slides toward the intercept point and is not snapped, after first
+				// being raised to at least 0.5. Adding the enemy's speed keeps a fast enemy from
+				// outrunning it. For an enemy at rest this is a slide to the enemy at
+				// m_retargetSpeed.
+				float slideSpeed = m_retargetSpeed + m_enemyVelocity.magnitude;
+				m_targetPosition = Vector3.MoveTowards(m_targetPosition, intercept, slideSpeed * Time.deltaTime);
 			} else {
 				m_targetEnemy = null;
 				m_targetPosition.y = 0;
